A resource name that contains '#' does not survive the trip through a collection name. Both '/' and '#' end up as '#', so "a#b" comes back as "a/b", and "a#b" and "a/b" share one collection name. Callers whose resource names may contain '#' need a way to ask for a reversible conversion, for plain and multi-collection names and in both directions. It should be optional: existing calls must give exactly what they give today, and names with neither '#' nor '%' should convert the same either way.

The forward conversion is a single character replacement: getCollectionName turns every '/' into '#' and returns the result. getNameFromCollection does the opposite, turning every '#' into '/'. That works as long as the resource name never has a '#' of its own. When it does, the forward step leaves that character alone, and afterwards nothing separates it from a mapped '/'.

Two things follow. With "a#b", getCollectionName gives "a#b" and getNameFromCollection gives "a/b", so the caller gets back a name it never supplied. And "a/b" also maps to "a#b", so two different resources get the same collection name. The second effect is the worse one, because it cannot be repaired on the way back: the information is already gone once the collection name exists. The multi-collection pair has the same weakness, since getMultiCollectionName does the same replacement and only puts one more '#' in front. Its own comment already admits that such a '#' comes back as '/'.

I can't simply change the existing mapping. Collection names probably live in an index or on disk, and a caller that computes a name tomorrow has to reach what it stored yesterday. So the one-argument methods stay as they are, and the reversible form becomes something a caller asks for, through an overload of each conversion that takes a flag. Four overloads are needed and not two, because a reversible forward mapping is useless without its matching reverse, and both kinds of name have the problem.

For the reversible form I escape inside the resource name before the usual mapping runs. A '#' becomes "%23", and since '%' now carries meaning, a '%' becomes "%25". Swapping in a different separator for '/' would be the other option, but then every name with a slash would look different from today's, and the leading '#' that isMultiCollectionName tests for would no longer match the rest of the scheme. With escaping, a name holding neither '#' nor '%' comes out identical in both modes, and '#' in the result still means '/' or the multi-collection prefix.

Order matters in both helpers. When escaping, '%' has to go first; otherwise the '%' in a freshly written "%23" would be escaped again, and "#" and "%23" would both end as "%2523". When unescaping, "%23" has to be handled before "%25". The name "%23" is stored as "%2523", which contains no "%23" sequence, so the first step leaves it alone and the second restores "%23". The other way round it would collapse to "%23" and then to "#".

With the flag set, "a#b" becomes "a%23b" and returns as "a#b", while "a/b" still becomes "a#b", so the two no longer collide. A mixed name such as "100%#1/x" becomes "100%25%231#x"; the reverse gives "100%25%231/x" after the slash step and then "100%#1/x". As a multi-collection name, "a#b" becomes "#a%23b", and the reverse drops the first character and then unescapes to "a#b".

Each overload delegates to its one-argument counterpart, so the slash mapping and the prefix are still handled only in the one-argument methods. Going forward the escape runs before that call; going back the unescape runs after it. This placement is safe because the character replacement never touches '%' or digits. Passing false is the same as calling the existing method, and an empty string given to the multi-collection reverse still makes substring throw, since that call happens first.

The one trap is mixing modes. A name written without the flag and read with it would have a genuine "%23" turned into '#', and a name written with the flag and read without it would keep its escapes. Nothing in the string records which mode produced it, so the class comment has to say that both directions need the same flag value. Whether the collection store accepts '%' in a name also still has to be checked before a caller turns this on.

A test should pin the round trip with the flag for "a/b", "a#b", "%23", "%25", "100%#1/x" and the empty string, through both the plain and the multi-collection pair. It should also assert that "a#b" and "a/b" give different collection names with the flag, and that without it, or with it false, "a#b" still gives "a#b" and comes back as "a/b".

@@ -3,6 +3,10 @@
  * reverse. A multi-collection name also starts with one '#': getMultiCollectionName adds it,
  * isMultiCollectionName tests for it and getNameFromMultiCollection drops it. Every method is
  * static, and the private constructor prevents instances.
+ *
+ * The plain mapping cannot tell a '#' in a resource name from a mapped '/'. The overloads that
+ * take a flag can: with it set, a '#' in the resource name is written as "%23" and a '%' as "%25".
+ * Both directions need the same flag value, because the collection name does not record it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +41,12 @@
             return new java.lang.StringBuilder(java.lang.String.valueOf('#')).append(name).ToString();
         }
 
+        public static string getMultiCollectionName(string name, bool escape)
+        {
+            // With escape set, "a#b" becomes "#a%23b", while "a/b" still becomes "#a#b".
+            return getMultiCollectionName(escape ? escapeName(name) : name);
+        }
+
         [LineNumberTable(new byte[] { 159, 186, 108 }), MethodImpl(MethodImplOptions.NoInlining)]
         public static string getNameFromMultiCollection(string collectionName)
         {
@@ -45,6 +55,13 @@
             // character without checking it: "#a#b" becomes "/a/b" and then "a/b". An empty string
             // makes substring throw.
             return java.lang.String.instancehelper_substring(collectionName, 1);
+        }
+
+        public static string getNameFromMultiCollection(string collectionName, bool escaped)
+        {
+            // Pass true only for names made by getMultiCollectionName with escape set.
+            string name = getNameFromMultiCollection(collectionName);
+            return escaped ? unescapeName(name) : name;
         }
 
         [LineNumberTable((ushort)55), MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,12 +84,37 @@
             return name;
         }
 
+        public static string getCollectionName(string name, bool escape)
+        {
+            // With escape set, "a#b" becomes "a%23b", while "a/b" still becomes "a#b".
+            return getCollectionName(escape ? escapeName(name) : name);
+        }
+
         [LineNumberTable(new byte[] { 26, 108 }), MethodImpl(MethodImplOptions.NoInlining)]
         public static string getNameFromCollection(string collectionName)
         {
             collectionName = java.lang.String.instancehelper_replace(collectionName, '#', '/');
             return collectionName;
         }
+
+        public static string getNameFromCollection(string collectionName, bool escaped)
+        {
+            // Pass true only for names made by getCollectionName with escape set.
+            string name = getNameFromCollection(collectionName);
+            return escaped ? unescapeName(name) : name;
+        }
+
+        private static string escapeName(string name)
+        {
+            // '%' goes first, so that the '%' of a new "%23" is not escaped again.
+            return name.Replace("%", "%25").Replace("#", "%23");
+        }
+
+        private static string unescapeName(string name)
+        {
+            // "%23" goes first, so that "%2523" comes back as "%23" and not as "#".
+            return name.Replace("%23", "#").Replace("%25", "%");
+        }
     }
 
 }
